A track of known length only counts as played when fewer than five seconds remain, and that limit is fixed inside the played check. For long episodes with closing music or an outro, listeners usually stop a minute or more before the end, so such tracks stay "partially played" forever and never show as done. The application should be able to set how close to the end a track must be to count as played, either as seconds or as a share of the track's length. The current five-second behaviour should stay the default.

Today IsPlayed returns true when the explicit m_Played flag is set, or when TotalTime is positive and TotalTime minus PlayedTime is below 5. The 5 is a literal in that expression, so every caller, and every feed, gets the same rule. IsNew and IsPartialyPlayed both build on IsPlayed, and PlayedAsFraction short-circuits to 1 on it. So the literal decides three of the states a track can be in. It probably also decides what is saved, because the repository writes the "played" attribute straight from IsPlayed.

That is where the gap is. For a short clip, five seconds is a sensible margin. For an hour-long podcast it is far too tight. Take TotalTime 3600 and PlayedTime 3540. Sixty seconds remain, 60 is not below 5, so IsPlayed is false. IsNew is false because PlayedTime is not 0, and the track reports as partially played with PlayedAsFraction about 0.983. There is nothing the application can change to get a different result short of calling MarkPlayed by hand.

I want two knobs. The first is a seconds threshold that replaces the literal and defaults to 5. The second is an optional fractional threshold, off by default. A track of known length counts as played when the remaining time is below either one. The fraction is what makes long tracks work without penalising short ones. A fixed 90 seconds would mark a three-minute song as played almost at the halfway point, while 0.02 of the length scales with the track. With the fraction at 0.02, the example above gives a limit of 72 seconds, 60 is below 72, and the track is played.

The settings belong on Track as static members. The played rule is a property of how tracks are judged, not of one instance, and the extension list is already held statically in the same way. I considered reading them from Configuration, as ReloadSupportedFileTypes does for extensions. But that would need a new setting defined in another class, which is outside this change. A static property on Track lets the host copy whatever value it stores into place at start-up. A per-feed threshold would be nicer, but Feed lives elsewhere, and I am not going to invent members on it.

The defaults come from one place. I add a constant holding 5 and a public static ResetPlayedThresholds that sets the seconds back to that constant and the fraction to 0. The static constructor calls it next to the existing reset of INSTANCE_COUNTER. That gives the same guarantee the constructor already gives the extension list: the values are in place before any track is asked whether it is played. It also lets tests and the application return to the stock behaviour without repeating the number.

The comparison moves into a private helper, IsWithinPlayedThreshold, which takes the remaining seconds. IsPlayed keeps its shape: m_Played, or TotalTime greater than zero and the helper saying yes for TotalTime minus PlayedTime. I keep the TotalTime > 0 guard in IsPlayed itself. With an unknown length, neither rule has anything to measure, and the fraction rule would multiply by zero anyway. Only the explicit flag can mark such a track, as the MarkPlayed comment already says.

One edge case needs care. MarkPlayed, for a known length, sets PlayedTime to TotalTime and relies on the remaining-time rule to make IsPlayed true. If someone sets the seconds threshold to 0, then 0 remaining would not be "less than 0", and MarkPlayed would stop working. So the helper first returns true whenever the remaining time is zero or negative. The negative case covers PlayedTime running past TotalTime, which the current expression also treats as played, since a negative difference is below 5. With the default of 5 this extra check changes nothing, because every value at or below zero is already below 5. It only matters once the seconds threshold is lowered to zero. Zero then means "played only when played to the end", which is a meaningful setting rather than a trap.

Validation stays strict, because these values feed a comparison that runs constantly. The seconds setter rejects NaN, negative values and infinity with ArgumentOutOfRangeException. NaN would make every comparison false. An infinite threshold would quietly mark every track of known length as played, including untouched ones. The fraction setter accepts values from 0 up to but not including 1, and zero switches the rule off. A value of 1 or more would make a track played as soon as anything at all was played, which defeats the purpose of having a partially played state. The helper also checks that the fraction is positive before comparing, so the off state costs nothing and cannot match by accident.

Large thresholds still have consequences I accept rather than forbid. If the seconds threshold is set above a track's whole length, say 400 for a 300-second track, then IsPlayed is true even at PlayedTime 0. IsNew is false for that track, and PlayedAsFraction reports 1. That is exactly what the setting asks for, and the behaviour is documented on the property rather than guarded against.

Changing a threshold does not raise TrackChanged on existing tracks and does not touch IsModified. The tracks are not modified; their derived state is simply read differently the next time someone asks. Subscribers that cache IsPlayed would have to refresh themselves, and the property comment says that changing it raises no TrackChanged. Because the repository saves the played attribute from IsPlayed, a changed threshold will affect what is written the next time a modified track is saved. The format is untouched, though: the attribute still holds "1" or "0".

The comment on IsPlayed currently ties the example to the fixed five seconds. I rewrite it to say the track is played once the remaining time falls under the thresholds. I keep the worked example, TotalTime 300 and PlayedTime 296 leaving 4 seconds, and label it as the default case. The file header describes the played, new and partially played states as derived from TotalTime and PlayedTime. I add a sentence saying that the closeness-to-the-end rule is set by static thresholds shared by all tracks. The comments on IsPartialyPlayed and PlayedAsFraction stay true. Sixty of 300 seconds is still partial under the defaults, and the division in PlayedAsFraction still only runs when TotalTime is non-zero.

For the default case, 300 and 296 give 4 remaining. The value is positive, 4 is below 5, and the track is played, as before. With 300 and 295, 5 remaining is not below 5, the fraction rule is off, and the track is partially played, also as before. With the fraction at 0.02 and a 3600-second track at 3540, the seconds rule fails but 60 is below 72, so the track is played. At 3520, 80 remaining is above both limits, so it is not.

Tests should pin down several things. The defaults reproduce the old boundary exactly: 4 remaining is played and 5 remaining is not. MarkPlayed makes a known-length track played with the seconds threshold at 0. PlayedTime beyond TotalTime counts as played. The fraction rule works on its own, and 0 disables it. Each setter rejects NaN, negatives and out-of-range values while leaving the previous value in place. ResetPlayedThresholds restores both settings. Since the values are static, each test that changes them should call ResetPlayedThresholds afterwards, so tests do not leak into each other.

@@ -4,7 +4,8 @@
  * download sizes call MarkModified, which sets IsModified and raises TrackChanged.
  * CurrentPlayState raises the same event without marking the track modified. The played, new and
  * partially played states are derived from TotalTime and PlayedTime, apart from an explicit played
- * flag used when the length is unknown. A static extension list loaded from Configuration decides
+ * flag used when the length is unknown. How close to the end a track must be to count as played is
+ * set by static thresholds shared by all tracks. A static extension list loaded from Configuration decides
  * whether the internal player handles the file and how default names are built.
  */
 using System;
@@ -46,6 +47,18 @@
         /// Incremented by each constructor, giving every instance its own m_CurrentInstance value.
         /// </summary>
         private static int INSTANCE_COUNTER = 0;
+        /// <summary>
+        /// Default for PlayedThresholdSeconds; matches the fixed rule tracks have always used.
+        /// </summary>
+        private const double DEFAULT_PLAYED_THRESHOLD_SECONDS = 5;
+        /// <summary>
+        /// Remaining seconds below which a track of known length counts as played.
+        /// </summary>
+        private static double m_PlayedThresholdSeconds;
+        /// <summary>
+        /// Share of the total length (0 = off) below which the remaining time counts as played.
+        /// </summary>
+        private static double m_PlayedThresholdFraction;
 
         private int m_CurrentInstance;
         private string m_Path;
@@ -74,6 +87,8 @@
         {
             m_InternalPlayerExtensions = new List<string>();
             INSTANCE_COUNTER = 0;
+            // Played thresholds start at the fixed five-second rule with the fraction rule off.
+            ResetPlayedThresholds();
             // Runs before first use of the type, so the extension list is filled before any
             // SupportedFileType check.
             ReloadSupportedFileTypes();
@@ -188,6 +203,55 @@
             }
         }
 
+        #region Played thresholds
+
+        /// <summary>
+        /// A track of known length counts as played once fewer than this many seconds remain.
+        /// Defaults to 5. Zero counts only tracks played to the end (or beyond) as played. A value
+        /// larger than a track's length makes that track played even before playback starts.
+        /// Changing it raises no TrackChanged; existing tracks simply report the new state.
+        /// </summary>
+        public static double PlayedThresholdSeconds
+        {
+            get { return m_PlayedThresholdSeconds; }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The played threshold must be a finite, non-negative number of seconds.");
+
+                m_PlayedThresholdSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Additionally counts a track as played once the remaining time is less than this share
+        /// of its total length, so 0.02 treats the last 72 seconds of a one-hour track as played.
+        /// Zero, the default, switches the rule off. Values must be at least 0 and less than 1.
+        /// Changing it raises no TrackChanged; existing tracks simply report the new state.
+        /// </summary>
+        public static double PlayedThresholdFraction
+        {
+            get { return m_PlayedThresholdFraction; }
+            set
+            {
+                if (Double.IsNaN(value) || value < 0 || value >= 1)
+                    throw new ArgumentOutOfRangeException("value", "The played fraction must be at least 0 and less than 1.");
+
+                m_PlayedThresholdFraction = value;
+            }
+        }
+
+        /// <summary>
+        /// Restores the five-second rule and switches the fraction rule off.
+        /// </summary>
+        public static void ResetPlayedThresholds()
+        {
+            m_PlayedThresholdSeconds = DEFAULT_PLAYED_THRESHOLD_SECONDS;
+            m_PlayedThresholdFraction = 0;
+        }
+
+        #endregion
+
         #region Properties
 
         public bool WillUseInternalPlayer
@@ -339,9 +403,10 @@
         {
             get
             {
-                // Fewer than five seconds remaining counts as finished. With TotalTime 300 and
-                // PlayedTime 296, 4 seconds remain, so the track is played.
-                return m_Played || (TotalTime > 0 && TotalTime - PlayedTime < 5);
+                // A track of known length is played once the remaining time falls under the
+                // played thresholds. With the default of five seconds, TotalTime 300 and
+                // PlayedTime 296 leave 4 seconds, so the track is played.
+                return m_Played || (TotalTime > 0 && IsWithinPlayedThreshold(TotalTime - PlayedTime));
             }
         }
 
@@ -538,6 +603,19 @@
         #endregion
 
         /// <summary>
+        /// Nothing left (or played past the end) always counts, so MarkPlayed works with any
+        /// threshold. Otherwise the remaining seconds are compared against the seconds threshold
+        /// and, when enabled, against the given fraction of TotalTime.
+        /// </summary>
+        private bool IsWithinPlayedThreshold(double i_remaining)
+        {
+            if (i_remaining <= 0) return true;
+            if (i_remaining < m_PlayedThresholdSeconds) return true;
+
+            return m_PlayedThresholdFraction > 0 && i_remaining < TotalTime * m_PlayedThresholdFraction;
+        }
+
+        /// <summary>
         /// The modifying setters all end here, and subscribers receive this track as the argument.
         /// </summary>
         private void MarkModified()
